The label settings form shows a checkbox beside the barcode, but it is ticked and greyed out, so every label carries a barcode. The title and the readable code can each be switched off; the barcode cannot, so a plain text label is impossible.

Let users switch the barcode off and on like the other two parts. The choice should be saved with the other settings and respected in both preview and printing. Users who have never chosen must keep getting the barcode. Saving or previewing a label with all three parts switched off should be refused with a message.

The form already has chkCode, but it is set to Enabled = false, and the comment above the designer code says outright that the barcode is always drawn for that reason. Behind it there is nothing to enable: only nadpisChecked and readableChecked are loaded and saved, and the barcode part of the PrintPage handler runs with no condition at all. Enabling the checkbox alone would give a control that changes nothing on paper, so the state has to be loaded, saved and honoured when drawing.

I use the existing checkbox rather than adding a new control or a "text only" mode. It already sits in the layout with its own place and size, and the title and the readable text already follow the pattern of one checkbox and one stored boolean. The barcode becomes the third case of that pattern, under a new key, codeChecked. The existing keys keep their names and meaning, so settings saved earlier still read as they do now.

The default needs a little care. The two neighbouring loads pass the checkbox's current state as the default, which equals the designer state only on the first load. If the same loading runs again to discard unsaved changes, and nothing has been stored yet, the current state is simply the user's unsaved click, so it survives. For the barcode I pass true directly. With no stored codeChecked, an unticked box then goes back to ticked on reload, and a user who has never chosen gets the barcode. I leave the other two loads alone, since changing them is a separate question.

In the drawing code I put the whole barcode section under chkCode.Checked, including the generator and the calculation of y. Nothing else there needs the barcode's position, and I see no reason to set up a generator for a label that has none. I do not move the title or the readable text into the freed space: they keep their places, and the middle of the label stays empty. Re-centring them would be a layout change nobody asks for.

Take the numbers in the existing comment: Top 10, Height 200, title 12, readable text 8 and code size 18. Today DrawCode128 is called at y = 103 whatever the checkbox says. Afterwards it is still called at 103 when the box is ticked, and not called at all when it is not. With the title and the readable text both hidden and the barcode on, y is 10 + (200 − 18) / 2 = 101, before and after alike.

Making the barcode optional creates a state that cannot occur now: all three parts off, which would print a blank label. I refuse it in Validate, which already guards saving and previewing with a message and a false result. The check goes first, because a complaint about a font size is little help when nothing would be drawn. Someone who has stored false for both the title and the readable text is not caught by it, since their missing codeChecked reads as true. The summary comment on Validate has to mention the new check, and the designer comment must stop claiming that the barcode is always drawn.

Real printing follows the same choice. The calling form creates a new settings form and calls Print with the barcode id and the name, so that call needs no change, and the printed label uses whatever state the new form has loaded. Print itself probably bypasses Validate, but a blank combination cannot be saved through this form, so I add no second check there.

A test should pin down four things: with no stored codeChecked the box is ticked and the barcode is drawn; after saving it unticked, a new form loads it unticked and the handler draws only the text; with only the barcode ticked, Validate still passes this check; and with all three unticked, Validate returns false and shows the message. It is also worth checking by hand that the narrow checkbox, 16 by 24, is easy enough to hit, because until now nobody could click it.

@@ -157,6 +157,9 @@
             // stored.
             chkNadpis.Checked = Nastaveni_GetBoolean("nadpisChecked", chkNadpis.Checked);
             chkReadable.Checked = Nastaveni_GetBoolean("readableChecked", chkReadable.Checked);
+            // The barcode is on unless the user has saved otherwise. The fixed default also makes a
+            // reload discard an unsaved change when nothing has been stored yet.
+            chkCode.Checked = Nastaveni_GetBoolean("codeChecked", true);
         }
         #endregion
 
@@ -227,6 +230,7 @@
             Nastaveni_SetString("ReadableFontSize", comboReadableFontSize.Text);
             Nastaveni_SetBoolean("nadpisChecked", chkNadpis.Checked);
             Nastaveni_SetBoolean("readableChecked", chkReadable.Checked);
+            Nastaveni_SetBoolean("codeChecked", chkCode.Checked);
 
             PaperSize paperSize = ddPaperSizes.SelectedItem as PaperSize;
             if (paperSize != null)
@@ -357,10 +361,16 @@
         /// <summary>
         /// Checks that the three size texts parse as numbers before saving or previewing. Later
         /// code calls float.Parse on these texts and would throw on non-numeric input. Only the
-        /// first failing field is reported.
+        /// first failing check is reported. A label with the title, the barcode and the readable
+        /// text all switched off would be blank, so it is refused as well.
         /// </summary>
         private bool Validate() {
             float temp;
+
+            if (!chkNadpis.Checked && !chkCode.Checked && !chkReadable.Checked) {
+                AvMessageBox.Show("Musí být zaškrtnut alespoň nadpis, čárový kód nebo kód čitelně");
+                return false;
+            }
 
             if (!float.TryParse(comboCodeFontSize.Text, out temp)) {
                 AvMessageBox.Show("Velikost fontu čárového kódu musí být číslo");
@@ -512,17 +522,20 @@
                     nadpisFontSize = 0;
                 }
 
-                // The barcode spans the full margin width, and its height is the code font size
-                // value.
-                BarcodeGenerator barcodeOut = new BarcodeGenerator();    
-                barcodeOut.Width = rect.Width;
-                barcodeOut.Height = codeFontSize;
-
-                // Centres the barcode between the title and the readable text. For example, with
-                // Top=10, Height=200, title 12, readable 8 and code 18, y = 10 + 12 + ((200 − 12 −
-                // 8) − 18) / 2 = 22 + 81 = 103.
-                float y = rect.Top + nadpisFontSize + ((rect.Height - nadpisFontSize - readableFontSize) - codeFontSize) / 2;
-                barcodeOut.DrawCode128(e.Graphics, idKTisku, rect.Left, y);
+                if (chkCode.Checked)
+                {
+                    // The barcode spans the full margin width, and its height is the code font size
+                    // value.
+                    BarcodeGenerator barcodeOut = new BarcodeGenerator();
+                    barcodeOut.Width = rect.Width;
+                    barcodeOut.Height = codeFontSize;
+
+                    // Centres the barcode between the title and the readable text. For example, with
+                    // Top=10, Height=200, title 12, readable 8 and code 18, y = 10 + 12 + ((200 − 12 −
+                    // 8) − 18) / 2 = 22 + 81 = 103.
+                    float y = rect.Top + nadpisFontSize + ((rect.Height - nadpisFontSize - readableFontSize) - codeFontSize) / 2;
+                    barcodeOut.DrawCode128(e.Graphics, idKTisku, rect.Left, y);
+                }
                 
                 e.Graphics.Flush();
             }
@@ -545,8 +558,7 @@
         /// <summary>
         /// Builds the layout and wires up the events: cancel, printer change, preview button,
         /// preview click and PrintPage. The preview control is bound to the same printDocument that
-        /// Print uses. The barcode checkbox and the barcode font combo are disabled, so the barcode
-        /// is always drawn.
+        /// Print uses. The barcode font combo is disabled because the barcode font is fixed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -648,7 +660,6 @@
             // 
             this.chkCode.Checked = true;
             this.chkCode.CheckState = CheckState.Checked;
-            this.chkCode.Enabled = false;
             this.chkCode.Location = new Point(26, 59);
             this.chkCode.Name = "chkCode";
             this.chkCode.Size = new Size(16, 24);
